When signing in succeeds but the next window cannot be built or shown, the login ends up in a broken state. The user stays signed in even though no dashboard or sale screen is open. If the failure comes after the login has already hidden itself, nothing is left on screen and the program keeps running with no visible window.

A failure at that stage should leave things as if the login had not happened. The session should be cleared, the login should be visible again with the password box emptied, and the usual "Login error" message should be shown.

Today the whole of `btnLogin_Click` after the empty-field check sits inside one try block with a single catch. That catch shows "Login error: " plus the exception message and does nothing else. The try covers two very different phases. The first reads and checks the account and writes LastLogin. The second calls `UserSession.Login`, builds the next window, hides the login and shows the window. A failure in the first phase is harmless, because nothing has changed yet. A failure in the second phase is not.

The comment above `UserSession.Login` says the session is set first so that Logout can undo it when the sale screen is not opened. That undo happens only on the `opened == null` path. When `new AdminDashboardForm()` or `AdminDashboardForm.OpenPointOfSale()` throws, control jumps straight to the catch. The session stays signed in while the user looks at the login form again. Whatever reads `UserSession` next would see a signed-in user who never got a window.

The worse case is an exception thrown by `opened.Show()`, for example from the new window's load code. By then `txtPassword.Clear()` and `Hide()` have already run, and the handler that calls `Application.Exit` is attached to `opened`. The catch shows its message box, and when that is dismissed no form is visible. The login is hidden, and the other window either never appeared or is half built. The program keeps running with no way for the user to reach it or close it.

Here is the first example. A cashier enters valid credentials and a shift gets opened. Then the returned form throws during `Show`. Under the present lines the result is the message "Login error: …", a hidden login, a live session for that cashier, and nothing on screen. Under the new lines the same input clears the session with `UserSession.Logout()` and shows the login again with an empty password box. The message text stays exactly as it is.

Here is the second example. An admin signs in and the dashboard constructor throws. Today the login stays visible, because `Hide` was not reached, but the admin's session remains set. With the change the session is cleared and the password box is emptied, so the next attempt is a clean login.

I plan to split the method into its two phases instead of adding more logic to the single catch. The declarations of `userId`, `fullName` and `role` move above the first try, and that try keeps the database work unchanged. Its catch keeps today's message and gains a `return`, so a database failure behaves as it does now. The compiler still treats the three locals as definitely assigned after that try. Every path through the try either returns or reaches the assignments, and the catch always returns.

The second phase gets its own try. Its catch knows the session has been set and that the login may be hidden, so it can repair both. One alternative is to keep the one catch and call `Logout` and `Show` there unconditionally. That would log out a session that was never set when the database read fails, and it would blur the two failure modes. A flag recording how far the method got would do the same job less directly than two blocks.

The repair must also handle the window that was created. `opened` becomes a nullable local declared before the try, so the catch can see how far the method got. If a form exists, the catch detaches the exit handler and disposes the form. The handler has to be detached first, or tearing down the half-shown form could end the program. That is why the lambda becomes a local `FormClosedEventHandler` named `exitOnClose`: a lambda written inline cannot be removed again with `-=`, but a stored delegate can. On the success path it is attached exactly as before, with the same effect of ending the program when the opened window closes.

Several edge cases need attention. If the constructor throws, `opened` is still null and only the session and the login need repair. Calling `Show()` on a login that was never hidden does nothing harmful. If `UserSession.Logout()` itself throws on the `opened == null` path, the catch calls it a second time. That is probably harmless, but it still has to be checked. The `opened == null` branch keeps its own `Logout` and `return` unchanged. That includes keeping the password in the box there, because the user only declined to open a shift.

The password box is cleared in the new catch even when the failure came before the existing clear. The user has to sign in again anyway, and clearing matches what the failed-credentials path already does. It also keeps the rule stated in the comment that a login left behind does not hold on to the password. I update the comment above `UserSession.Login` so it names the new case in which Logout undoes the session. The comment about the login waiting hidden stays true, because the handler is attached at the same point as before.

Nothing callers see changes on the normal paths. `Program` still runs a fresh `PosLoginForm`, and the dashboards and menu still construct one with no arguments. The texts of all message boxes stay the same. The LastLogin update still happens only after every check has passed, and still before any window is built. So a failure while opening the window still leaves LastLogin written. That is intended, since the credentials were correct.

A test should pin down the recovery. When building or showing the next window throws, the session should be cleared afterwards and the login should be visible again. The password box should be empty, and the exit handler must not have fired, so the application is still running. The existing test probably builds the form directly, which keeps working unchanged. A second case should confirm that a database failure still shows the message and does not touch `UserSession`.

@@ -28,10 +28,11 @@
                 return;
             }
 
+            // The account is read and checked first; a failure here leaves no session behind.
+            int userId;
+            string fullName, role;
             try
             {
-                int userId;
-                string fullName, role;
                 using (var conn = DatabaseHelper.GetConnection())
                 {
                     conn.Open();
@@ -71,12 +72,22 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Login error: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
-                // The session is set before the next window opens, so Logout can undo it when the
-                // sale screen is not opened. The role test is an exact, case-sensitive match on
-                // "Admin".
-                UserSession.Login(userId, username, fullName, role);
-                Form opened = role == "Admin" ? new AdminDashboardForm() : AdminDashboardForm.OpenPointOfSale();
+            // The session is set before the next window opens, so Logout can undo it when the
+            // sale screen is not opened or when the window fails to open. The role test is an
+            // exact, case-sensitive match on "Admin".
+            UserSession.Login(userId, username, fullName, role);
+            Form? opened = null;
+            FormClosedEventHandler exitOnClose = (s, args) => Application.Exit();
+            try
+            {
+                opened = role == "Admin" ? new AdminDashboardForm() : AdminDashboardForm.OpenPointOfSale();
                 if (opened == null)
                 {
                     UserSession.Logout(); // no shift opened: back to the login
@@ -84,7 +95,7 @@
                 }
 
                 // the login waits hidden; closing the window it opened ends the program
-                opened.FormClosed += (s, args) => Application.Exit();
+                opened.FormClosed += exitOnClose;
                 // The password is cleared before hiding, so the hidden login does not keep it.
                 txtPassword.Clear();
                 Hide();
@@ -92,6 +103,18 @@
             }
             catch (Exception ex)
             {
+                // The window could not be built or shown. Undo the session and bring the login
+                // back, so the user is not left signed in with no window on screen. The exit
+                // handler is detached first, so tearing down the failed window does not end
+                // the program.
+                if (opened != null)
+                {
+                    opened.FormClosed -= exitOnClose;
+                    opened.Dispose();
+                }
+                UserSession.Logout();
+                txtPassword.Clear();
+                Show();
                 MessageBox.Show("Login error: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
